The keys in ClientConfKey, ClientSwitchType and GachaConfKey get their numbers purely from where they stand in the list. Adding a switch next to a related one, or dropping an obsolete one, silently renumbers every key after it, so a client and a server built from different versions would read each other's settings under the wrong key. Each existing key in these three enums should keep its number whatever is added, removed or reordered around it. All current names and numbers must stay exactly as they are, and the comments should tell maintainers how to number a new key.

Three enums here serve as keys for settings: ClientConfKey with six members, ClientSwitchType with fifty-one, and GachaConfKey with nine. None of their members states a number. The compiler gives the first one 0 and each following one the value of its predecessor plus one, so the identity of a setting is nothing more than its line position.

That is fragile for this sort of enum in particular. A key is useful only if both sides agree on what it means, and these numbers are probably exchanged between server and client, or written in configuration tables, as plain integers. The comment on ClientSwitchType already concedes the point: it says that inserting or removing one shifts all later values and asks for new switches at the end. A rule kept only by a comment is easy to break, and breaking it produces no compiler message at all.

The list also invites the mistake. Switches are loosely grouped, with two of the three zombie mode ones next to each other, the entry switches in a row, and the privacy ones close together. Someone adding another entry switch would naturally put it beside CST_MiniGameEntry. Today that changes CST_PieceExchangeEntry from 41 to 42 and moves everything after it, through CST_AdvertisingConsent, which goes from 50 to 51.

GachaConfKey shows how bad the outcome can be. Gacha_ChangeNameInterval is 3 and Gacha_ChangeNameBasePrice is 4. If a new key goes in right after Gacha_GuildSkin, which is 2, the interval becomes 4 and the base price becomes 5. A peer built before the insertion still treats 4 as the base price, so an interval would be taken for a price. Both are presumably ordinary integers, so nothing would look malformed; the value would simply be wrong.

The remedy I prefer is to write the number on every member of these three enums, using precisely the value each has now. Order then stops carrying meaning. With Gacha_ChangeNameInterval = 3 written out, a key placed above it with an unused number such as 9 leaves the interval at 3 and the base price at 4. Likewise a switch numbered 51 can stand beside CST_MiniGameEntry while CST_PieceExchangeEntry remains 41.

Removal benefits in the same way. If CST_Tips were deleted today, CST_GMCmdEnable would fall from 3 to 2 and take over the number of the deleted switch, so an older peer still sending 2 for the tips would be setting the GM command switch. With explicit numbers, deleting CST_Tips leaves 2 as a gap and CST_GMCmdEnable at 3. A value of 2 then matches no member, which is a far safer way for an outdated setting to end up.

I considered anchoring only a few members, say one in ten, as a cheaper measure. That confines a shift to one stretch but does not prevent it, and it adds a trap: an extra member just before an anchor makes the last implicit one collide with the anchored one, and C# accepts two names for one value. Full numbering costs more lines but leaves no stretch where position still decides.

Full numbering does not make mistakes impossible. If someone slips an unnumbered member between two numbered ones, it takes its predecessor's value plus one. After CST_Tips = 2 it would become 3, the same as CST_GMCmdEnable, and the compiler would stay quiet. Still, the damage is one duplicate rather than a shift of everything below, and the missing number stands out in a list where every other line has one. The comments should therefore say outright that a repeated number compiles and that a new key needs an unused one.

I also want the comments to rule out recycling a retired number. Once order is irrelevant, a gap looks like a tempting slot for a new key, yet an old client may still attach the former meaning to it. For ClientSwitchType the advice becomes to go past the highest number whatever the place in the list. For ClientConfKey the existing pattern deserves to survive: iOS keys are even and the Android key for the same setting is one higher, so a new setting takes an unused even number and the odd one after it.

I am limiting this to the settings keys instead of numbering every enum. The opening comment describes enums that bracket their real members with sentinels such as BEG/END, where range checks and array sizes follow from where those sit. There, movement is intended: an end marker ought to move when a member joins before it. The Lua binding for AttrType, for example, pushes AT_END, and that marker is useful only while it keeps following the real kinds. None of the three settings enums has an end marker or a count, so fixing their numbers takes nothing away.

The opening comment needs an addition as well. It ends by saying that where a member is inserted decides which later numbers move, and for these three enums that will no longer hold. I would name them there, so a reader who gets no further than the top of the file still learns the difference. The advice on ClientSwitchType to put new switches at the end has to go too, since its reason disappears. GachaConfKey has no summary today and gets a short one.

Existing callers should notice nothing. Every name stays, the declaration order stays, and every number equals the present one, so casts in either direction, comparisons and switch statements give the same results. Enumerating the members also gives the same sequence, because both the values and their order are unchanged. Any script bindings for these enums probably go by member name or by cast integer, and both remain valid.

The real risk is a miscounted number, as one wrong literal would cause the very misreading I want to prevent. The ClientSwitchType comment offers checkpoints: CST_TeamMode at 0, CST_ZombieMode at 9, CST_PriorityTag at 31 and CST_AdvertisingConsent at 50. The written numbers have to meet all four, and since each member goes up by exactly one, agreement at both ends with no skip or repeat settles the rest. For ClientConfKey the ends are 0 and 5, and for GachaConfKey 0 and 8.

A test worth having would keep its own table of names and numbers for the three enums and compare each member with it, so an accidental renumbering fails loudly. A second check should assert that no two members of one enum share a value, which covers the duplicate case that the compiler lets through. For ClientConfKey it could also assert that each Android key is its iOS counterpart plus one. None of these should demand that the values be contiguous, because a gap left by a retired key is now a legitimate state.

@@ -6,7 +6,9 @@
  * on from 0 or from the last explicit value before them. Several enums bracket their real members
  * with sentinels (BEG/END, NOUSE/COUNT, Null), so range checks and array sizes follow from where
  * those sit. Explicit anchors elsewhere leave gaps and fix values regardless of order, so where a
- * member is inserted decides which later numbers move.
+ * member is inserted decides which later numbers move. The settings keys, ClientConfKey,
+ * ClientSwitchType and GachaConfKey, state the number of every member: there order moves nothing,
+ * and a new key must be given an unused number of its own.
  */
 namespace Protocol
 {
@@ -342,16 +344,17 @@
     }
     /// <summary>
     /// Keys alternate by platform: even values 0, 2 and 4 are the iOS keys and each Android key for
-    /// the same setting is the iOS key plus one.
+    /// the same setting is the iOS key plus one. Every value is explicit; a new setting takes an
+    /// unused even number for iOS and the odd one after it for Android.
     /// </summary>
     public enum ClientConfKey
     {
-        CLIENT_CONF_IOS_FORCE_UPDATE,
-        CLIENT_CONF_ANDROID_FORCE_UPDATE,
-        CLIENT_CONF_IOS_UNFORCE_UPDATE,
-        CLIENT_CONF_ANDROID_UNFORCE_UPDATE,
-        CLIENT_CONF_IOS_FORCE_REVERT_RESOURCE,
-        CLIENT_CONF_ANDROID_FORCE_REVERT_RESOURCE,
+        CLIENT_CONF_IOS_FORCE_UPDATE = 0,
+        CLIENT_CONF_ANDROID_FORCE_UPDATE = 1,
+        CLIENT_CONF_IOS_UNFORCE_UPDATE = 2,
+        CLIENT_CONF_ANDROID_UNFORCE_UPDATE = 3,
+        CLIENT_CONF_IOS_FORCE_REVERT_RESOURCE = 4,
+        CLIENT_CONF_ANDROID_FORCE_REVERT_RESOURCE = 5,
 
     }
     /// <summary>
@@ -366,87 +369,88 @@
         CLT_COUNT = 9,
     }
     /// <summary>
-    /// Every switch is positional, from CST_TeamMode at 0 to CST_AdvertisingConsent at 50
-    /// (CST_ZombieMode is 9, CST_PriorityTag 31); inserting or removing one shifts all later
-    /// values, so new switches belong at the end.
+    /// Every switch states its number, from CST_TeamMode at 0 to CST_AdvertisingConsent at 50, so
+    /// inserting, removing or reordering one leaves the others unchanged. A new switch takes the
+    /// number after the highest, wherever it stands in the list; a repeated number compiles without
+    /// error, and the number of a removed switch must not be used again.
     /// </summary>
     public enum ClientSwitchType
     {
         /// <summary>
         /// 是否开放组队，和当前选择模式双重作用
         /// </summary>
-        CST_TeamMode,
+        CST_TeamMode = 0,
         /// <summary>
         /// 活动公告
         /// </summary>
-        CST_Active,
+        CST_Active = 1,
         /// <summary>
         /// 登录提醒
         /// </summary>
-        CST_Tips,
-        CST_GMCmdEnable,
+        CST_Tips = 2,
+        CST_GMCmdEnable = 3,
         //问卷链接
-        CST_Questionnaire,
+        CST_Questionnaire = 4,
         //前端设备auto档位使用的值
-        CST_BattleQuality,
-        CST_VisionParam,
+        CST_BattleQuality = 5,
+        CST_VisionParam = 6,
         //邮件
-        CST_News,
+        CST_News = 7,
         //国旗开关
-        CST_NationFlag,
-        CST_ZombieMode,
-        CST_ZombieModePreview,
-        CST_KeyValueSwitch,
-        CST_AutoReborn,
-        CST_DefaultSkinStyle,
-        CST_ZombieModeMoveFoodStyle,
-        CST_CameraFarClipPlane,
-        CST_SnakeBodyNodeMode,
-        CST_Team2PMode,
-        CST_LiveGamePlay,
-        CST_ButtonSwitch,
-        CST_Recommend,
-        CST_OpenGradeHistoryRank,
-        CST_RecommandURLQQ,
-        CST_RecommandURLWX,
-        CST_BattleProfiler,
-        CST_FirstTimePlayMode,
-        CST_BoxFullPopTips,
+        CST_NationFlag = 8,
+        CST_ZombieMode = 9,
+        CST_ZombieModePreview = 10,
+        CST_KeyValueSwitch = 11,
+        CST_AutoReborn = 12,
+        CST_DefaultSkinStyle = 13,
+        CST_ZombieModeMoveFoodStyle = 14,
+        CST_CameraFarClipPlane = 15,
+        CST_SnakeBodyNodeMode = 16,
+        CST_Team2PMode = 17,
+        CST_LiveGamePlay = 18,
+        CST_ButtonSwitch = 19,
+        CST_Recommend = 20,
+        CST_OpenGradeHistoryRank = 21,
+        CST_RecommandURLQQ = 22,
+        CST_RecommandURLWX = 23,
+        CST_BattleProfiler = 24,
+        CST_FirstTimePlayMode = 25,
+        CST_BoxFullPopTips = 26,
         //节日友尽url
-        CST_FestivalMoveFoodURL,
+        CST_FestivalMoveFoodURL = 27,
         //粉丝墙开关
-        CST_PictureWallOpen,
+        CST_PictureWallOpen = 28,
         //难易度相关开关
-        CST_TutorialLevel,
-        CST_TutorialWeight,
+        CST_TutorialLevel = 29,
+        CST_TutorialWeight = 30,
         //特权标识
-        CST_PriorityTag,
+        CST_PriorityTag = 31,
         //神秘商店功能
-        CST_SecretShopOpen,
-        CST_MCardPayUIOpen,
-        CST_MCardActUIOpen,
+        CST_SecretShopOpen = 32,
+        CST_MCardPayUIOpen = 33,
+        CST_MCardActUIOpen = 34,
         //个人信息标识
-        CST_ProfileFlag,
-        CST_FirstDepositEntry,
-        CST_MonthlyCardEntry,
-        CST_PriorityEntry,
-        CST_SkinUpgradeEntry,
-        CST_MiniGameEntry,
+        CST_ProfileFlag = 35,
+        CST_FirstDepositEntry = 36,
+        CST_MonthlyCardEntry = 37,
+        CST_PriorityEntry = 38,
+        CST_SkinUpgradeEntry = 39,
+        CST_MiniGameEntry = 40,
         //碎片兑换入口配置开关
-        CST_PieceExchangeEntry,
+        CST_PieceExchangeEntry = 41,
         //跳转到官网的用户协议和隐私政策地址
-        CST_PrivacyPolicyNotice,
-        CST_PrivacyPolicyVersion,
-        CST_LoginPopLevel,
-        CST_LoginPopExp,
-        CST_BindFacebookDiamond,
-        CST_ParentNotify,
-        CST_PrivacyTermNotice,
-        CST_PrivacyTermVersion,
+        CST_PrivacyPolicyNotice = 42,
+        CST_PrivacyPolicyVersion = 43,
+        CST_LoginPopLevel = 44,
+        CST_LoginPopExp = 45,
+        CST_BindFacebookDiamond = 46,
+        CST_ParentNotify = 47,
+        CST_PrivacyTermNotice = 48,
+        CST_PrivacyTermVersion = 49,
         /// <summary>
         /// 个性化广告授权开关
         /// </summary>
-        CST_AdvertisingConsent,
+        CST_AdvertisingConsent = 50,
     }
     public enum ControlType
     {
@@ -629,17 +633,21 @@
         /// </summary>
         GM_OTHER = 700, // 其他GM,不同角色有不同定义
     }
+    /// <summary>
+    /// Every key states its number, 0 to 8, so order does not matter; a new key takes a number that
+    /// no present or removed key has used, because duplicates compile.
+    /// </summary>
     public enum GachaConfKey
     {
-        Gacha_MaxChangeNameTimes,
-        Gacha_GuildLockTime,
-        Gacha_GuildSkin,
-        Gacha_ChangeNameInterval,
-        Gacha_ChangeNameBasePrice,
-        Gacha_ChangeNameAddPrice,
-        Gacha_CDReduceTimePerDay,
-        Gacha_RewardModeBattleTime,
-        Gacha_RewardModeBattleExtTime,
+        Gacha_MaxChangeNameTimes = 0,
+        Gacha_GuildLockTime = 1,
+        Gacha_GuildSkin = 2,
+        Gacha_ChangeNameInterval = 3,
+        Gacha_ChangeNameBasePrice = 4,
+        Gacha_ChangeNameAddPrice = 5,
+        Gacha_CDReduceTimePerDay = 6,
+        Gacha_RewardModeBattleTime = 7,
+        Gacha_RewardModeBattleExtTime = 8,
 
     }
     /// <summary>
